Triggers that fire in quick bursts, such as repeated collisions or rapid particle emissions, start the same sound again on every call, so it stacks and sounds harsh. Add an optional minimum time between plays per trigger component. It should be off by default so existing setups behave exactly as today.

The Play branch of trigger runs every time it is called. It checks that the item is set, rolls against triggerProbability, optionally applies the distance cut-off, and then calls QuadaTixController.Play. Nothing remembers when this component last played. The subclasses call trigger from collision, motion, particle emission and similar callbacks, and those can fire several times within a fraction of a second. triggerProbability can thin the calls out, but only randomly. It cannot guarantee a gap, so a burst still layers copies of the same item.

I want a serialized float, minRetriggerInterval, with a tooltip like the other public fields, plus a private timestamp, lastPlayTime, per component instance. At the top of the Play branch, once the probability roll has passed, the call returns early if the interval is positive and less time than that has passed since lastPlayTime. The timestamp is set just before QuadaTixController.Play is called, after the distance check. That way a play rejected by probability or by distance does not lock out the next attempt. I use Time.time so the limit follows scaled game time, as the WaitForSeconds in the stop coroutine does. The timestamp starts at float.NegativeInfinity, which makes the first call always pass.

Stop is deliberately left alone. Stopping a sound should never be suppressed, which matches the existing rule that chance applies to Play only. The default of 0 skips the check entirely, so every current prefab and every subclass call behaves as before. The interval is measured from the trigger call, not from when the delayed sound actually starts. Because triggerDelay is constant per component, the spacing between sounds is the same either way.

Take an example with minRetriggerInterval = 0.2 and probability 1, where calls arrive at Time.time 1.0, 1.1 and 1.25. Today all three play. With the limit, 1.0 plays, 1.1 returns because 0.1 < 0.2, and 1.25 plays. A test should pin down that the skipped call leaves the timestamp at 1.0, that a distance-rejected call does not set it, and that an interval of 0 lets every call through.

@@ -29,6 +29,10 @@
 		public bool performDistanceCheck;							/* Whether to check the distance between the audio listener and the audio source object 
 														and only play sound if it's within the item's max audible distance */
 
+		[Tooltip("Minimum time in seconds between two plays started by this component. 0 disables the limit.")]
+		public float minRetriggerInterval;							// Suppresses Play calls that come too soon after the last play
+		private float lastPlayTime = float.NegativeInfinity;		// Time.time of the last play this component started
+
 		/* Method definitions */
 		protected void trigger () 
 		{
@@ -45,6 +49,13 @@
 			// more always plays. Stop is never subject to chance.
 			if(triggerAction == AudioTriggerActions.Play && UnityEngine.Random.Range(0f, 1f) <= triggerProbability)
 			{
+				// Drop plays that come sooner than minRetriggerInterval after the last one.
+				// Stop is never limited, and an interval of 0 or less disables the check.
+				if(minRetriggerInterval > 0 && Time.time - lastPlayTime < minRetriggerInterval)
+				{
+					return;
+				}
+
                 // if we are checking lod
                 // check distance between audio listener and source object -- drop out if source is beyond max distance
                 if(performDistanceCheck && null != QuadaTixLODSystem.instance.getAudioListener())
@@ -58,6 +69,9 @@
 						return;
 					}
 				} //performDistanceCheck
+
+				// only plays that actually start count for the retrigger interval
+				lastPlayTime = Time.time;
 
 				// play the audio item with the configured delay
 				if (volume < 0)   // negative implies don't override
